Inverting a projection for a selector gives null when the result holds the whole argument, or the object the selector reads from, rather than the selected value itself. For (a, b) => new { A = a, B = b } and x => x.Name nothing comes back, although the name can be read through A. Such selectors should be recovered from the result; where the value itself is kept, the answer should not change.

InvertTo makes one attempt. It asks FindPath for the target, wraps whatever comes back in a lambda over the parameter r, and returns null if there is no path. The summary on the selector overload of Invert says the same: null when the result does not keep that value. That is too strict. A result that keeps the object a value is read from still gives access to the value, one member access further on.

Take (a, b) => new { A = a, B = b } with the selector x => x.Name on argument 0. The target should be a.Name, since the selector's body is probably inlined over the argument before InvertTo is reached. Neither a nor b equals a.Name, so the answer today is null. With the new lookup a.Name is tried first and missed, then its owner a is tried and found at r.A, and the member is read from there: r => r.A.Name. For (a, b) => new { a.Name, b.Id } and the same selector, the first attempt finds r.Name and returns it, exactly as it does now.

I put this in a separate recursive step in front of FindPath instead of teaching FindPath about it. FindPath walks down the result, while this walks down the target, and keeping them apart makes the order clear: the longest part of the target that the result keeps wins, so every path found today is still the one returned. Replacing every matching fragment inside an arbitrary selector would cover more, such as a concatenation of two kept members, but it would depend on the traversal order of the rewriting and on how parameters of nested lambdas compare. Member chains and conversions are enough for key-like selectors, and a conversion is simply applied again with its own node type and method.

Types need some care. A member of the result may be declared with a base type of what was assigned to it, so the path found for the owner can have a wider type than the member access needs. Building the access on it directly would throw, so I bring the path to the owner's type with EnsureType first. A static member has no owner expression and stays null. A bare parameter is neither a member nor a conversion, so when it is missing from the result the answer is still null. One consequence is worth knowing: r.A.Name reads the object when it is evaluated, whereas a copied r.Name holds the value from when the result was built.

Tests should pin r => r.A.Name for the example, a deeper chain where the result keeps a.Address and the selector is x => x.Address.City, a selector with a conversion on top, and a result member typed as a base class. They should also check that a directly kept value still gives r => r.Name, and that a result holding only b gives null. Callers that take null to mean "cannot be inverted" now get a lambda in more cases; whether any of them relies on null for a kept whole argument still has to be checked.

@@ -144,7 +144,9 @@
         /// <summary>
         /// Recovers selector(argument at <paramref name="index" />) from the result of the lambda:
         /// for (a, b) =&gt; new { a.Name, b.Id } and the selector x =&gt; x.Name on argument 0 this
-        /// is r =&gt; r.Name. Null when the result does not keep that value.
+        /// is r =&gt; r.Name. When the result keeps only the object the value is read from, the value
+        /// is read from that object: for (a, b) =&gt; new { A = a, B = b } and the same selector this
+        /// is r =&gt; r.A.Name. Null when the result keeps neither.
         /// </summary>
         public static LambdaExpression Invert(this LambdaExpression lambda, int index, LambdaExpression selector)
         {
@@ -154,8 +156,34 @@
         private static LambdaExpression InvertTo(LambdaExpression lambda, Expression target)
         {
             var result = Expression.Parameter(lambda.Body.Type, "r");
-            var path = FindPath(lambda.Body, target, result, new ExpressionEqualityComparer(ExpressionComparisonOptions.ParametersByIndex));
+            var path = FindPathThroughOwner(lambda.Body, target, result, new ExpressionEqualityComparer(ExpressionComparisonOptions.ParametersByIndex));
             return path == null ? null : Expression.Lambda(path, result);
+        }
+
+        /// <summary>
+        /// Looks for the target itself and, failing that, for the expression whose member or
+        /// conversion the target is; the member access or conversion is then applied to the path
+        /// found. The longest part of the target that the result keeps is the one used.
+        /// </summary>
+        private static Expression FindPathThroughOwner(Expression expression, Expression target, Expression access, ExpressionEqualityComparer comparer)
+        {
+            var path = FindPath(expression, target, access, comparer);
+            if (path != null)
+                return path;
+            var member = target as MemberExpression;
+            if (member != null && member.Expression != null)
+            {
+                // the member of the result may be declared with a base type of the owner
+                var owner = FindPathThroughOwner(expression, member.Expression, access, comparer);
+                return owner == null ? null : Expression.MakeMemberAccess(owner.EnsureType(member.Expression.Type), member.Member);
+            }
+            if (target.NodeType == ExpressionType.Convert || target.NodeType == ExpressionType.ConvertChecked)
+            {
+                var conversion = (UnaryExpression)target;
+                var operand = FindPathThroughOwner(expression, conversion.Operand, access, comparer);
+                return operand == null ? null : Expression.MakeUnary(conversion.NodeType, operand.EnsureType(conversion.Operand.Type), conversion.Type, conversion.Method);
+            }
+            return null;
         }
 
         /// <summary>
